The listener window is harder to follow than it needs to be. The whole wait loop, including its disposal handling and the break out of the loop, sits inside an anonymous lambda in the middle of the thread setup. The class also has two regions both labelled "private members". The second one mostly holds public fields and hides the wait handle the loop depends on. I want the listening logic readable as named steps and the fields grouped honestly. Startup, the callback on each signal, shutdown and every public member must behave exactly as they do today.

Today `StartWinAuthListener` does three things in one body. It adjusts the window owner, records the publisher and sets `keepListeningForWinAuthToClose`, and then builds a thread whose body is a roughly twenty-line lambda. That lambda loops while the flag is set. It waits on `_WinAuthWaitHandle` inside a try block, leaves the loop through a `break` in the `ObjectDisposedException` catch, and otherwise queues `resumeExecute` on the dispatcher. A reader has to hold the thread setup, the loop condition, the exception-driven exit and the callback in mind at once, all indented three levels deep inside a constructor argument.

The field layout makes this worse. The first "private members" region holds the publisher and the thread. A second region with the same label, near the bottom of the class, holds the public static event name, the public flag, and the private wait handle without an access modifier. The one field the loop actually blocks on is therefore filed away from the other private state and next to public members. Someone looking for "what does this thread wait on" finds it in the wrong place.

The cause is simply that everything grew inline. The loop has two independent reasons to stop: the flag is cleared, or the handle is disposed. The code expresses them through two different mechanisms, the `while` condition and a `break` from a catch. If the wait is turned into a small method that reports whether a signal actually arrived, both exits can stand in the one loop condition. So I plan a private `WaitForWinAuthSignal` that calls `WaitOne` and returns true, or returns false when `ObjectDisposedException` is thrown. A private `ListenForWinAuthSignals(Action resumeExecute)` then becomes a loop of the form: while the flag is set and a signal arrived, queue the callback. The thread construction shrinks to `new Thread(() => ListenForWinAuthSignals(resumeExecute))`, and the foreground-thread comment stays beside it.

I also considered moving the shutdown steps in `OnClosed` into a helper, since they form a sequence too. But they are four straight lines with no branching, and the comment there explains the ordering well. Splitting them would add indirection without removing anything. The real awkwardness is on the listening side, so that is where the logic moves.

The order of evaluation has to match the old code exactly. The old `while` checked the flag first and then waited. With `&&` short-circuiting, the new condition does the same: when the flag is already false, the wait is never entered. That matters if `OnClosed` runs between iterations. Previously the loop would exit at the condition without touching the handle, and it still will. If the flag is read as true just before the window closes and `WaitOne` is then reached on a closed handle, the old code broke out via the catch. The new helper returns false, which ends the loop the same way. Exceptions other than `ObjectDisposedException` were not caught before and are not caught now.

Here is a concrete run. After `StartWinAuthListener`, another process signals the named event twice. Under the current lines, each signal wakes the single waiter once and two `BeginInvoke` calls are queued. Under the new lines, `WaitForWinAuthSignal` returns true twice, the flag is still true both times, and again exactly two callbacks are queued. Now the window closes. `OnClosed` clears `keepListeningForWinAuthToClose` and `isResumeExecution`, calls `Set`, then `Close`. The blocked wait returns, so the helper reports true and one more callback is queued, just as the old code queued one after its wait returned. Then the condition re-reads the flag as false and the thread ends. The existing comment in `OnClosed`, "after at most one more queued callback", stays accurate. I repeat that point near the loop so the two halves explain each other.

For the fields, I move `_WinAuthWaitHandle` and its doc comment into the first private region beside `_WinAuthEventPublisher` and `_WinAuthListener`. I give it an explicit `private` and mark it `readonly`, since nothing in the class ever reassigns it. It was already implicitly private, so no outside code can be affected. The second region keeps `TBMgrWinAuthAutoResetNamedEvent` and `keepListeningForWinAuthToClose` with their names, types and accessibility unchanged, and I relabel it "public fields" so the label matches its contents. Moving the instance field above the static one is safe. Static fields are initialised before any instance initialiser runs, so the handle still opens the same named auto-reset event.

Nothing a caller sees changes. `StartWinAuthListener` keeps its signature, including the `ref` publisher parameter. `WinAuthListener` still returns the same thread object, and the flag stays a public field. The event name constant is untouched, which matters because another process probably opens the same name to signal this one. Changing it would break that pairing.

A test for this should pin the observable contract rather than the structure. Start the listener with a callback that counts invocations, and signal an `EventWaitHandle` opened by the same name twice. After pumping the dispatcher the count should be two. Then close the window, join `WinAuthListener` with a timeout, and check that the thread has ended, that at most one extra callback was queued by the closing `Set`, and that `isResumeExecution` on the publisher is false. A second case should close the window before any signal is sent, to confirm the thread still exits rather than staying blocked and holding the process open.

The file header comment describes the behaviour at the level of the wait, the dispatcher post and the shutdown sequence, and all of that remains true. The inline comment about queuing without waiting moves with the `BeginInvoke` call into the new loop. The comment about `ObjectDisposedException` becomes the explanation on `WaitForWinAuthSignal`, so no comment is left describing code that no longer exists.

@@ -17,6 +17,10 @@
         #region private members
         private WinAuthEventPublisher _WinAuthEventPublisher;
         private Thread _WinAuthListener;
+        /// <summary>
+        /// Every signal on this session-wide name wakes one waiter.
+        /// </summary>
+        private readonly EventWaitHandle _WinAuthWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, TBMgrWinAuthAutoResetNamedEvent);
         #endregion
 
         #region public methods
@@ -27,27 +31,38 @@
             keepListeningForWinAuthToClose = true;
             _WinAuthEventPublisher = evtPublisher;
             // This is a foreground thread, so it holds the process open until the window closes.
-            _WinAuthListener = new Thread(
-                () =>
-                {
-                    while (keepListeningForWinAuthToClose)
-                    {
-                        try
-                        {
-                            // After Close, a pending or later wait throws ObjectDisposedException,
-                            // which breaks the loop.
-                            _WinAuthWaitHandle.WaitOne();
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            break;
-                        }
-                        // Queues the callback on the UI thread without waiting for it.
-                        this.Dispatcher.BeginInvoke(resumeExecute);
-                    }
-                }
-            );
+            _WinAuthListener = new Thread(() => ListenForWinAuthSignals(resumeExecute));
             _WinAuthListener.Start();
+        }
+        #endregion
+
+        #region private methods
+        private void ListenForWinAuthSignals(Action resumeExecute)
+        {
+            // The flag is read before each wait. OnClosed clears it before Set, so the woken
+            // thread queues at most one more callback and then leaves the loop.
+            while (keepListeningForWinAuthToClose && WaitForWinAuthSignal())
+            {
+                // Queues the callback on the UI thread without waiting for it.
+                this.Dispatcher.BeginInvoke(resumeExecute);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the handle is signalled. After Close, a pending or later wait throws
+        /// ObjectDisposedException, which is reported as false so the loop ends.
+        /// </summary>
+        private bool WaitForWinAuthSignal()
+        {
+            try
+            {
+                _WinAuthWaitHandle.WaitOne();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -75,13 +90,9 @@
         }
         #endregion
 
-        #region private members
+        #region public fields
         public static readonly string TBMgrWinAuthAutoResetNamedEvent = "TBMgr_v1_WinAuthWaitHandler_5A6F9FE6-5DE8-44B3-88C4-14C998E3BD1C";
-        /// <summary>
-        /// Every signal on this session-wide name wakes one waiter.
-        /// </summary>
-        EventWaitHandle _WinAuthWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, TBMgrWinAuthAutoResetNamedEvent);
-        
+
         public bool keepListeningForWinAuthToClose;
 
 
